A player riding a linked LaunchCore loses all of the core's motion the moment the link drops. Whether they let go quietly, fly out of range, or launch, nothing of the core's speed carries over. They stop dead in mid-air and fall straight down, or the launch impulse is their only velocity. A platform moving sideways feels like it has no momentum. The player should leave with the core's recent velocity, plus any launch impulse. The carried-over amount should be smoothed against jitter, capped for sudden jumps, and tunable per core, including switching it off.

While a LaunchCore is linked, FixedUpdate measures how far the core's rigidbody moved since the previous step and moves the player rigidbody by the same delta with MovePosition. ReqLink turns the player's gravity off and zeroes its velocity and angular velocity. ReqUnlink turns gravity back on and, when m_DoLaunch is set, adds a camera-forward impulse whose size depends on distance. Nothing in this chain ever gives the player a velocity that matches the core. MovePosition probably only relocates a non-kinematic body and gives it no matching velocity, so during the whole link the player's velocity stays at roughly the zero that ReqLink set.

The result shows on unlink. Take a core moving 0.2 units per physics step with a fixed step of 0.02 s, which is 10 units per second. Today, releasing with ACT_LINKEFFECT2 leaves the player at about zero velocity, so gravity pulls them straight down beneath the point where they let go. Releasing with ACT_UNLINK at distance 17 gives a force of 29 along the camera's forward direction and nothing along the core's motion. Either way the platform's speed vanishes, and that is the gap to close.

The per-step delta is already computed in FixedUpdate, so I derive the core's velocity from it: deltaMove divided by Time.fixedDeltaTime. I deliberately do not read m_Rb.velocity. Cores may well be kinematic or animated, and then the rigidbody's reported velocity is probably zero or unrelated to how the body actually moves. The delta is exactly what the player experiences while riding, so velocity taken from it matches what they feel. The sampling goes right after the MovePosition call, inside the branch that only runs once m_PrevPos holds a real position. The first step after linking, which only records a position, therefore produces no bogus sample.

A raw per-step sample is jumpy when the core's motion is uneven, so I keep a running estimate in m_CoreVel. The first sample after linking is taken as it is, tracked with m_HasCoreVel, because there is nothing to blend it with. Later samples are blended with Vector3.Lerp using m_VelSmoothing, clamped to 0..1, with a default of 0.5. With that default, a core that moves at 10 units per second and then stops gives an estimate of 10, then 5, then 2.5 over the following steps. A value of 1 uses only the last step. A value of 0 freezes the estimate at the first sample, which is an odd but harmless setting.

A core that is teleported, or snaps back along a path, can move a long way in one step. A 5 unit jump at 0.02 s is a sample of 250 units per second, which after one blend at 0.5 from a standing start is 125. Handing that to the player would throw them out of the level. So the value given on unlink goes through Vector3.ClampMagnitude against m_MaxInheritSpeed, with a default of 40. The cap is applied when the value is read, not to the stored estimate, so the smoothing itself stays honest.

The amount handed over is scaled by m_InheritFactor, with a default of 1. I treat zero or below as "off", and in that case ReqUnlink does not touch the player's velocity at all, exactly as today. That gives level designers a clean opt-out per core without a separate flag. Any value above zero replaces the player's velocity with the scaled, clamped core velocity.

In ReqUnlink the order matters. The velocity is assigned first, right after gravity is restored, and the launch impulse is added after it. AddForce with ForceMode.Impulse then stacks on top of the inherited motion instead of being overwritten by it. In the example above, the quiet release now leaves the player moving at 10 units per second along the core's path. The launch at distance 17 leaves them with those 10 units per second plus the force-29 impulse along the camera's forward direction.

Both entry points get the same treatment because the handover sits in ReqUnlink itself. That covers the FixedUpdate cases (unlink input, the no-launch input, exceeding m_MaxConnDist) and any outside caller that unlinks the core directly. For the distance drop, the estimate is the one from the previous step, because the check returns before the follow code runs. That is the most recent motion the player actually rode along with, so it is the right value.

One behaviour change needs stating plainly. If the factor is positive but no sample exists yet, for example when the core is unlinked in the same step it was linked or before its first follow step, the helper returns Vector3.zero and the player's velocity is set to zero. Today it would keep whatever it picked up in the meantime. Because ReqLink zeroes the velocity, that difference is probably tiny in practice, and a clean zero is more predictable than residue from collisions during the ride.

State has to be reset at both ends. ReqLink already clears m_PrevPos so a stale position does not cause a big first delta. I extend that to clear m_CoreVel and m_HasCoreVel too, so a velocity from an earlier link cannot leak into the next one, and I update its comment. At the end of ReqUnlink I clear the estimate as well, after it has been used, so that a core that is not linked reports no velocity.

For callers and tools that want to preview the handover, for example a trajectory hint, I expose a read-only InheritedVelocity property next to DoLaunch. It returns the same scaled and clamped value that ReqUnlink would apply. Existing names such as m_IsLinked, IsLinked(), DoLaunch, ReqLink and ReqUnlink keep their signatures and meanings. Code that checks m_IsLinked and useGravity around link and unlink sees the same values as before. The new public fields are plain serialized floats in the existing m_ style with defaults, so scenes without them saved just pick up the defaults.

The header comment currently says the core carries the player and then either throws them or just restores gravity. That becomes incomplete, so I rewrite it to say that the core's velocity is tracked and passed on before either outcome. The remaining comments stay accurate. That includes the force example for distances 4, 17 and 30 and the note that m_DoLaunch resets to true.

Tests should pin down several things. A core moved at a constant rate while linked, then released through the no-launch path, should leave the player's velocity equal to the core's speed, within tolerance for the smoothing having settled. With m_InheritFactor at 0, the release should leave the player's velocity untouched. A single large jump of the core just before release should yield a speed no greater than m_MaxInheritSpeed. Unlinking in the same step as linking should yield zero inherited velocity. A launch release should give a velocity that is the inherited part plus the impulse, not the impulse alone.

Division by Time.fixedDeltaTime gets a guard for a non-positive step, which can happen if physics is paused oddly. The sample is simply skipped rather than producing infinities that the clamp would then turn into NaN velocities.

@@ -1,6 +1,7 @@
 /*
- * While linked, carries the player rigidbody along with this core's rigidbody, and on unlink
- * either throws the player along the camera's forward direction or just restores gravity. ReqLink
+ * While linked, carries the player rigidbody along with this core's rigidbody and tracks how fast
+ * the core moves. On unlink the player takes over that velocity, then is either thrown along the
+ * camera's forward direction or just has gravity restored. ReqLink
  * disables player gravity and zeroes its velocity. FixedUpdate watches input and distance, and
  * before each ReqUnlink call it sets m_DoLaunch, which decides whether ReqUnlink applies an
  * impulse.
@@ -21,11 +22,28 @@
 	public float m_MaxDist = 30.0f;
 	public float m_MaxForce = 50.0f;
 	public float m_MinForce = 8.0f;
+	/// <summary>
+	/// Share of the core's own velocity handed to the player on unlink. 0 or less keeps the
+	/// player's velocity untouched, 1 carries the core's full motion over.
+	/// </summary>
+	public float m_InheritFactor = 1.0f;
+	/// <summary>
+	/// Upper bound on the inherited speed, so a single large jump of the core cannot fling the
+	/// player across the level.
+	/// </summary>
+	public float m_MaxInheritSpeed = 40.0f;
+	/// <summary>
+	/// Weight of the newest velocity sample, between 0 and 1. Lower values smooth out jitter in
+	/// the core's motion, 1 uses only the last step.
+	/// </summary>
+	public float m_VelSmoothing = 0.5f;
 
 	private Transform m_Tr;
 	private Rigidbody m_Rb;
 	private bool m_DoLaunch = true;
 	private Vector3 m_PrevPos = INV_PREVPOS;
+	private Vector3 m_CoreVel = Vector3.zero;
+	private bool m_HasCoreVel;
 
 	void Start()
 	{
@@ -70,6 +88,7 @@
 			// rides along rigidly.
 			Vector3 deltaMove = (m_Rb.position - m_PrevPos);
 			playerRb.MovePosition(playerRb.position + deltaMove);
+			SampleCoreVelocity(deltaMove);
 		}
 
 		m_PrevPos = m_Rb.position;
@@ -87,6 +106,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Velocity the player would take over if the link dropped now, already scaled and clamped.
+	/// Zero until the core has moved for at least one step while linked.
+	/// </summary>
+	public Vector3 InheritedVelocity
+	{
+		get
+		{
+			return ComputeInheritedVelocity();
+		}
+	}
+
 	public override bool IsLinked()
 	{
 		return m_IsLinked;
@@ -95,9 +126,11 @@
 	public override void ReqLink()
 	{
 		m_IsLinked = true;
-		// Clearing the stored position stops the first step after relinking from applying a stale,
-		// possibly large delta.
+		// Clearing the stored position and velocity stops the first step after relinking from
+		// applying a stale, possibly large delta or handing over an old velocity.
 		m_PrevPos = INV_PREVPOS;
+		m_CoreVel = Vector3.zero;
+		m_HasCoreVel = false;
 		
 		PlayerCtrl ctrl = NonBehaviourSingleton<PlayerCtrl>.Instance;
 
@@ -118,6 +151,13 @@
 
 		Rigidbody playerRb = NonBehaviourSingleton<PlayerCtrl>.Instance.PlayerRb;
 		playerRb.useGravity = true;
+
+		// Hand over the core's motion first so the launch impulse below adds on top of it
+		// instead of being the player's only velocity.
+		if(m_InheritFactor > 0.0f)
+		{
+			playerRb.velocity = ComputeInheritedVelocity();
+		}
 
 		if(m_DoLaunch)
 		{
@@ -139,5 +179,42 @@
 		NonBehaviourSingleton<PlayerCtrl>.Instance.NotifyUnlink();
 		// m_DoLaunch resets to true, so an unlink not driven by FixedUpdate launches by default.
 		m_DoLaunch = true;
+		m_CoreVel = Vector3.zero;
+		m_HasCoreVel = false;
+	}
+
+	/// <summary>
+	/// Turns one step's movement of the core into a velocity sample and blends it into the
+	/// running estimate.
+	/// </summary>
+	private void SampleCoreVelocity(Vector3 deltaMove)
+	{
+		float dt = Time.fixedDeltaTime;
+		if(dt <= 0.0f)
+			return;
+
+		Vector3 sample = deltaMove / dt;
+		if(!m_HasCoreVel)
+		{
+			// The first sample after linking has nothing to blend with.
+			m_CoreVel = sample;
+			m_HasCoreVel = true;
+		}
+		else
+		{
+			m_CoreVel = Vector3.Lerp(m_CoreVel, sample, Mathf.Clamp01(m_VelSmoothing));
+		}
+	}
+
+	/// <summary>
+	/// The smoothed core velocity scaled by m_InheritFactor and clamped to m_MaxInheritSpeed.
+	/// </summary>
+	private Vector3 ComputeInheritedVelocity()
+	{
+		if(!m_HasCoreVel)
+			return Vector3.zero;
+
+		Vector3 vel = m_CoreVel * m_InheritFactor;
+		return Vector3.ClampMagnitude(vel, m_MaxInheritSpeed);
 	}
 }
